On phones, a screen's action bar title and subtitle are read once, at the moment the fragment is shown. If either comes from view model data that arrives or changes afterwards, the bar keeps the old text until the screen is hidden and shown again. A screen should be able to say which view model properties its title and subtitle depend on, and have the bar follow them for as long as it is on show. A hidden screen must never write to the bar. Tablets, and screens that declare nothing, should behave as they do today.

OnShown tells the view model it will appear and then, if ShouldUpdateActionBarTitle allows it, calls UpdateActionBarTitle once. ActionBarTitle and ActionBarSubtitle are virtual getters, so a subclass can compute them from its view model, but nothing calls them again after that single read. Any value that is not ready at that moment is missed.

Take a detail screen whose title returns a Name property and whose view model fills Name after a load. At OnShown the title is null, and a null title leaves the current one in place, so the bar keeps whatever the previous screen put there. When Name becomes "Front door" a moment later, nothing happens under the present lines. With the new lines, a screen that lists "Name" gets a second call to UpdateActionBarTitle, which now reads "Front door" and assigns it.

The simplest alternative is to make UpdateActionBarTitle protected and let each screen call it. That pushes subscribing, unsubscribing and the phone check into every subclass, and a forgotten unsubscribe would let a hidden screen overwrite the title of the one in front. The base class already knows when it is shown and hidden, so it is the right owner. A subclass should only have to state which properties matter, through a virtual ActionBarPropertyNames that sits beside the two getters it supports.

I could also refresh on every property change without asking for names. That would rewrite the bar for things like a busy flag or a scroll position, and it would change every existing screen without its consent. With a null default no handler is attached, so screens that do not override the property keep the single read at OnShown. For a screen listing only "Name", a change to "IsBusy" is compared with the list and dropped. A null or empty property name is the usual convention for "everything changed", so I treat that as a match.

The order inside OnShown matters. I attach the handler before the first UpdateActionBarTitle call. A change that lands before the attachment is picked up by that first read, and one that lands after it raises the handler. Doing it the other way round would leave a small gap in which a fast load could slip through unseen. Both steps stay inside the existing ShouldUpdateActionBarTitle condition, so a tablet never subscribes at all. The camera screens call that method themselves, so its name and meaning must stay as they are.

In OnHidden I detach before the view model is told it will disappear, so that anything it resets during that call cannot reach the bar. EventListView overrides OnHidden but calls the base method, so it gets the same cleanup. I detach in OnDestroy as well, because I would rather not rely on a hide always coming before destruction. Detaching twice is harmless, since the second call finds no source and does nothing.

I keep a reference to the object I subscribed to instead of going through ViewModel again when detaching. The property has a setter, so the view model could be swapped while the fragment is shown, and unsubscribing from the new object would leave the old one holding the fragment. Starting also stops first, so two OnShown calls in a row do not attach two handlers. A view model swapped in mid-show is not followed until the next OnShown, which I accept for a change of this size.

The view model base class probably raises its notifications on the UI thread already, but action bar writes must happen there, so I do not want to depend on it. RunOnUiThread runs the action immediately when it is already on that thread and posts it otherwise. A posted action may run after the screen has been hidden, so it checks again that a source is still attached before writing. The activity is read once into a local and checked, because a late background notification could arrive around detachment.

I use an `as` conversion to INotifyPropertyChanged. MelleRioViewModel probably implements it through its base class, and if some view model does not, the screen simply keeps the single read at OnShown. One behaviour to know about is that a listed property going back to null does not clear the title, because UpdateActionBarTitle skips null titles. The subtitle is different: it is always assigned, so null clears it. I leave both rules as they are.

Tests should use a phone platform service and a fragment listing "Name". They should pin that changing Name while shown updates the title, that an unlisted property does not, and that a change after OnHidden leaves the bar alone. Showing, hiding and showing again should yield one update per change. A fragment with the default null list, and any fragment on a tablet, should attach no handler. The comment at the top of the class also has to describe the new following behaviour.

@@ -3,9 +3,11 @@
  * JSON-encoded parameters from the fragment arguments, wraps them in an MvxBundle and asks for the
  * view model type associated with this fragment. When shown, the fragment tells the view model it
  * will appear and, on phones only, copies ActionBarTitle and ActionBarSubtitle to the activity's
- * action bar. When hidden, it tells the view model it will disappear. Lifecycle steps are traced
- * with the fragment and its hash code.
+ * action bar. Until it is hidden, it copies them again whenever a view model property listed in
+ * ActionBarPropertyNames changes. When hidden, it tells the view model it will disappear.
+ * Lifecycle steps are traced with the fragment and its hash code.
  */
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +36,13 @@
         }
 
         protected virtual string ActionBarSubtitle {
+            get { return null; }
+        }
+
+        // Names of the view model properties that ActionBarTitle and ActionBarSubtitle are computed
+        // from. While the fragment is shown, a change to any of them updates the action bar. With
+        // null, the action bar is only updated when the fragment is shown.
+        protected virtual string[] ActionBarPropertyNames {
             get { return null; }
         }
 
@@ -75,6 +84,8 @@
             }
 
             if (ShouldUpdateActionBarTitle ()) {
+                // Subscribe first, so that no change is missed between the two calls.
+                StartActionBarUpdates ();
                 UpdateActionBarTitle ();
             }
         }
@@ -82,6 +93,51 @@
 		protected bool ShouldUpdateActionBarTitle() {
             return Mvx.Resolve <IPlatformService> ().IsPhone;
 		}
+
+        // The view model being followed, or null when the action bar is not being kept up to date.
+        INotifyPropertyChanged actionBarSource;
+
+        void StartActionBarUpdates() {
+            StopActionBarUpdates ();
+
+            if (ActionBarPropertyNames == null) {
+                return;
+            }
+
+            actionBarSource = ViewModel as INotifyPropertyChanged;
+            if (actionBarSource != null) {
+                actionBarSource.PropertyChanged += OnActionBarSourceChanged;
+            }
+        }
+
+        void StopActionBarUpdates() {
+            if (actionBarSource != null) {
+                actionBarSource.PropertyChanged -= OnActionBarSourceChanged;
+                actionBarSource = null;
+            }
+        }
+
+        void OnActionBarSourceChanged (object sender, PropertyChangedEventArgs e)
+        {
+            var activity = Activity;
+            if (activity == null || !IsActionBarProperty (e.PropertyName)) {
+                return;
+            }
+
+            activity.RunOnUiThread (() => {
+                // The fragment may have been hidden since the change was raised.
+                if (actionBarSource != null) {
+                    UpdateActionBarTitle ();
+                }
+            });
+        }
+
+        bool IsActionBarProperty(string propertyName) {
+            // A null or empty name means that all properties changed.
+            var names = ActionBarPropertyNames;
+            return names != null
+                && (string.IsNullOrEmpty (propertyName) || System.Array.IndexOf (names, propertyName) >= 0);
+        }
 
         void UpdateActionBarTitle() {
             // A null title leaves the current title in place. The subtitle is always assigned, so
@@ -96,6 +152,8 @@
         {
             base.OnHidden ();
 
+            StopActionBarUpdates ();
+
             if (ViewModel != null) {
                 ViewModel.OnViewModelWillDisappear ();
             }
@@ -103,6 +161,7 @@
 
         public override void OnDestroy ()
         {
+            StopActionBarUpdates ();
             base.OnDestroy ();
 
             Mvx.Trace ("{0} {1}: OnDestroy", this, this.GetHashCode());
